The backup tool accepts exactly one mailbox per run. Backing up several mailboxes means running it once per mailbox, which reconnects each time and lists the whole organisation again. Passing a list today does not fail early either: the text is used as one mailbox name and as the name of the .pst file.

The MAILBOX argument should accept a comma-separated list, and each named mailbox should get its own backup into BACKUPFOLDER in the same session. A run with a single mailbox should print exactly what it prints now. Update the usage text to show the list form.

Main takes the mailbox name from args[args.Length - 2] and uses it as a single string. It is used twice: in GetMailBoxFolders(mailbox), and in CreateFullBackupRequest(mailbox, Path.Combine(backupFolder, mailbox + ".pst"), ref command). The connection, the organisation listing, GetAllBackupRequest and GetDirBackupFolder all run once per invocation. The class summary says the program "backs up one mailbox into a folder on the server". Nothing there lets a caller name more than one, so backing up a team means repeating the connect and the full server, database and mailbox listing for every member.

The argument count cannot grow, because args.Length == 4 and args.Length != 5 are how the stand-in and normal forms are told apart. A variable number of trailing mailbox arguments would break that check and would make BACKUPFOLDER ambiguous. A comma-separated list inside the existing MAILBOX position keeps both forms and both counts. Commas are also awkward inside Exchange aliases and .pst file names, so reading them as separators is a reasonable choice.

I parse the list in a small private helper next to Print. It splits on commas, trims each part, drops empty parts and drops names already seen. Names are compared with StringComparer.OrdinalIgnoreCase, since mailbox identities are not case sensitive and two requests for the same mailbox would aim at the same .pst. The helper keeps the order of first mention and returns a string array. It needs HashSet and List, so System.Collections.Generic joins the usings.

If parsing leaves no name at all, for example an argument of ",", Main writes a line to Console.Error and returns 2. This is the same exit code as the usage error, and it happens before RemoteExec is constructed. That is better than connecting and then failing on an empty name. Because exec is not yet declared at that point, the finally block does not run, and the early return stays outside the try anyway.

The per-mailbox work becomes one loop over the parsed names. Each pass lists that mailbox's folders, builds its backup request and prints the Debug command line and the "Backup of ..." lines. The command variable moves inside the loop, so each CreateFullBackupRequest call gets its own null to fill through ref. Its comment stays accurate. The organisation listing before the loop, and GetAllBackupRequest and GetDirBackupFolder after it, still run once. GetAllBackupRequest then naturally shows the new requests together.

Without a header, folder lines from different mailboxes would run together with nothing to say which mailbox they belong to. I therefore print an INFO line "Backing up mailbox NAME" before each mailbox, but only when more than one name was given. With a single mailbox, the loop runs once in the same order the present lines use: folders, Debug command, request lines. A single-mailbox run therefore prints exactly what it prints today. I avoid the wording "Mailbox ..." for the header, because the organisation listing already prints indented "  Mailbox" lines.

Error handling stays as it is. Any exception still reaches the catch, prints one Error line and returns 1, and the finally still closes the connection. With several mailboxes this means a failure on the second one stops the run, and the first one's request has already been created. Continuing past failures would change the exit-code contract and is a separate decision, so I leave it.

For example, take the arguments "srv admin pw alice backups". Today they give a request for "alice" into backups\alice.pst. Afterwards they give the identical output, because the list has one entry and no header is printed. Now take "srv admin pw alice,,Bob,ALICE backups". Today the code connects and asks for folders of a mailbox literally named "alice,,Bob,ALICE", and its target would be "alice,,Bob,ALICE.pst". Afterwards the list is alice and Bob. Two headers are printed, and two requests are created, targeting backups\alice.pst and backups\Bob.pst. The argument "," today connects and fails on the server side. Afterwards it exits with code 2 without connecting.

Other changes follow from this. Both usage lines show MAILBOX[,MAILBOX...], and the class summary says one or more mailboxes named as a comma-separated list. A test should pin down the helper: trimming, dropping empty parts, case-insensitive de-duplication that keeps the first spelling, and an empty result for ",". Against the stand-in store, a test should check that one mailbox gives unchanged output and two mailboxes give two "Backup of" groups, each preceded by its header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Exchange.Mailbox.Backup;
 using RemoteExchangePS.Stubs;
@@ -6,7 +7,8 @@
 namespace MailboxBackup
 {
     /// <summary>
-    /// Lists an Exchange organisation and backs up one mailbox into a folder on the server.
+    /// Lists an Exchange organisation and backs up one or more mailboxes, named as a
+    /// comma-separated list, into a folder on the server.
     /// </summary>
     public static class Program
     {
@@ -20,16 +22,38 @@
             Console.WriteLine(trace.MessageType + ": " + trace.Message);
         }
 
+        /// <summary>
+        /// Splits the MAILBOX argument at commas, trims each name and drops empty and repeated
+        /// names (compared without regard to case), keeping the order of first mention.
+        /// </summary>
+        private static string[] ParseMailboxes(string argument)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in argument.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         public static int Main(string[] args)
         {
             bool standIn = args.Length == 4 && args[0] == "--stand-in";
             if (!standIn && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: MailboxBackup SERVER USER PASSWORD MAILBOX BACKUPFOLDER");
-                Console.Error.WriteLine("       MailboxBackup --stand-in STOREFILE MAILBOX BACKUPFOLDER");
+                Console.Error.WriteLine("usage: MailboxBackup SERVER USER PASSWORD MAILBOX[,MAILBOX...] BACKUPFOLDER");
+                Console.Error.WriteLine("       MailboxBackup --stand-in STOREFILE MAILBOX[,MAILBOX...] BACKUPFOLDER");
                 return 2;
             }
-            string mailbox = args[args.Length - 2];
+            string[] mailboxes = ParseMailboxes(args[args.Length - 2]);
+            if (mailboxes.Length == 0)
+            {
+                Console.Error.WriteLine("MailboxBackup: no mailbox named in \"" + args[args.Length - 2] + "\"");
+                return 2;
+            }
             string backupFolder = args[args.Length - 1];
 
             // Stays null when connecting throws, so finally closes only a connection that was
@@ -48,16 +72,23 @@
                         Print(TraceType.INFO, "  Mailbox " + box.Name + " (" + box.Alias + "), quota " + box.ProhibitSendQuota);
                 }
 
-                foreach (MailboxFolder folder in exec.GetMailBoxFolders(mailbox))
-                    Print(TraceType.INFO, "Folder " + folder.Name + ": " + folder.ItemsInFolder + " items, " + folder.FolderSize);
+                foreach (string mailbox in mailboxes)
+                {
+                    // A header separates the mailboxes only when several were named, so a single
+                    // mailbox prints as before.
+                    if (mailboxes.Length > 1)
+                        Print(TraceType.INFO, "Backing up mailbox " + mailbox);
+                    foreach (MailboxFolder folder in exec.GetMailBoxFolders(mailbox))
+                        Print(TraceType.INFO, "Folder " + folder.Name + ": " + folder.ItemsInFolder + " items, " + folder.FolderSize);
 
-                // Filled through ref with the command text the call built, which is printed below
-                // as a Debug line.
-                string command = null;
-                var requests = exec.CreateFullBackupRequest(mailbox, Path.Combine(backupFolder, mailbox + ".pst"), ref command);
-                Print(TraceType.DEBUG, command);
-                foreach (MailboxRequest request in requests)
-                    Print(TraceType.INFO, "Backup of " + request.Mailbox + ": " + request.Status + " " + request.RequestGuid);
+                    // Filled through ref with the command text the call built, which is printed
+                    // below as a Debug line.
+                    string command = null;
+                    var requests = exec.CreateFullBackupRequest(mailbox, Path.Combine(backupFolder, mailbox + ".pst"), ref command);
+                    Print(TraceType.DEBUG, command);
+                    foreach (MailboxRequest request in requests)
+                        Print(TraceType.INFO, "Backup of " + request.Mailbox + ": " + request.Status + " " + request.RequestGuid);
+                }
 
                 foreach (MailboxRequest request in exec.GetAllBackupRequest())
                     Print(TraceType.INFO, "Backup request " + request.RequestGuid + " of " + request.Mailbox + ": " + request.Status);
